The byte helpers used to build device frames state the same rules more than once. Putting a number low byte first is written out by hand in int2Byte and again as a loop in long2Byte. Turning bytes into a one-char-per-byte string is repeated in several helpers. The single-byte getCommandStr turns its byte into a string only so the other overload can turn it back into bytes. Each encoding rule and the frame layout should be stated once, so later changes touch one place. Every frame and string produced must stay byte for byte as it is today.

This class holds the small encoders that the form uses to talk to the device. The class comment states the two rules they follow: numbers go low byte first, and strings carry one byte per char using ISO-8859-1. Both rules are written out more than once, in different shapes.

int2Byte builds its two bytes by hand as (byte)value and (byte)(value >> 8). long2Byte makes an array of Constant.WAYPOINT_LOCATION_LENGTH bytes and fills it in a loop with (byte)(value >> (8 * i)). These are one operation with two widths. If someone changes the byte order or the way the shift is done, they have to find and fix both. The latin1.GetString call that turns such bytes into a string appears in int2ByteStr, in float2byteStr and in the single-byte getCommandStr. The form repeats that call on the result of long2Byte too.

getCommandStr is the most awkward. The string overload turns its data into bytes with latin1.GetBytes and copies them into the frame. The byte overload wraps its byte in an array, turns that into a latin1 string and passes it to the string overload, which turns it straight back into the same byte. That round trip only does nothing because ISO-8859-1 maps all 256 byte values one to one onto U+0000 to U+00FF. A reader has to know that to trust the byte overload. The frame itself can only be built from a string.

I plan three private pieces. The first is lowByteFirst(long value, int count), which returns the low count bytes of value, low byte first, using the same loop long2Byte uses now. The second is byteStr(byte[]), which wraps latin1.GetString. The third is buildFrame(int length, int function, byte[] data), which holds the frame layout and takes bytes directly. int2Byte becomes lowByteFirst(value, 2). long2Byte becomes lowByteFirst(value, Constant.WAYPOINT_LOCATION_LENGTH). int2ByteStr and float2byteStr call byteStr. The string getCommandStr passes latin1.GetBytes(data) to buildFrame, and the byte overload passes new byte[] { data }.

I keep the frame builder private and under its own name on purpose. A third public getCommandStr taking byte[] would look natural. But it would make a call like getCommandStr(n, f, null) ambiguous between string and byte[], where today it resolves to the string overload. Every public name and signature stays as it is. The form calls int2Byte, int2ByteStr, long2Byte, float2byteStr and the string getCommandStr overload, and none of those calls needs to change. lowByteFirst and byteStr are private for the same reason: they add nothing callers need.

Next I check that the int path gives identical bytes. The int argument is widened to long with sign extension, and each byte is the low eight bits of value >> (8 * i). For i of 0 and 1 those are the same eight bits that (byte)value and (byte)(value >> 8) give on the int. For 300, which is 0x012C, both forms give { 0x2C, 0x01 }. For -1 both give { 0xFF, 0xFF }, because the arithmetic shift of a negative int and of its sign-extended long leave the same low bits. For 70000 both give { 0x70, 0x11 } and drop the high byte, as int2Byte does today. long2Byte is the same loop over the same length, so it cannot change.

I leave float2byteStr's byte order alone. It still takes BitConverter.GetBytes(value), which follows the machine's order, and only routes the result through byteStr. Pushing the float through lowByteFirst would first require reinterpreting its bits as an integer. That adds a conversion and is a behaviour question, not a simplification, so it does not belong in this refactor.

For the frames, buildFrame contains exactly today's body with the string step removed. It allocates length + 3 bytes, writes Constant.HEADER1, Constant.HEADER2, the length and the function, and copies Math.Min(data.Length, length - 3) bytes starting at index 4. The check byte at length + 1 is the length, and Constant.END goes at length + 2. For getCommandStr(5, 0x33, "ABCD") the frame is 8 bytes, and only two data bytes fit. The result is AA 73 05 33 41 42 05 55 before and after, which matches the existing unit test. For the byte overload with length 4, function f and data 0xE9, the frame is seven bytes: AA 73 04 f E9 04 55. Today 0xE9 goes through "é" and back. Afterwards it is copied as is, with the same result.

Edge cases carry over unchanged. If length is 1 or 2, Math.Min gives a negative count and Array.Copy throws ArgumentOutOfRangeException, exactly as now, since the copy line is the same apart from the source array. A null string still fails in latin1.GetBytes with ArgumentNullException, as it does today. Data shorter than the slot still leaves zeros, because the frame array starts zeroed. Data longer than the slot is still cut. If WAYPOINT_LOCATION_LENGTH were ever above eight, the masked shift would behave as the present loop does, because it is the same loop.

The doc comment on getCommandStr stays true: it describes the frame, and the frame does not change. I add short comments to the new private helpers so the two encoding rules in the class comment have a visible home. No other comment in the class becomes false. hexStringToByte, GetComName and DownloadFile do not take part in this duplication and stay untouched.

Tests should pin the outputs that the refactor must preserve. Useful cases are int2Byte for 300, -1 and 70000, and long2Byte for a value whose every byte differs. The string getCommandStr should be checked with short, exact and overlong data. The byte overload should be checked with values at and above 0x80, such as 0xE9 and 0xFF. Those high values are the ones the old round trip depended on ISO-8859-1 to carry intact. The existing assertion on getCommandStr(5, 0x33, "ABCD") must keep passing unchanged.

The outcome is one place that decides byte order, one that decides how bytes become frame text, and one that lays out a frame. The public surface and every byte the device or the server sees stay the same.

@@ -15,6 +15,27 @@
     class Util
     {
         private static Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// The low count bytes of value, low byte first, as the device expects its numbers.
+        /// </summary>
+        private static byte[] lowByteFirst(long value, int count)
+        {
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (byte)(value >> (8 * i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bytes as a string of one char per byte, for data that is joined into a frame.
+        /// </summary>
+        private static string byteStr(byte[] bytes)
+        {
+            return latin1.GetString(bytes);
+        }
 
         /// <summary>
         /// The COMn name of the device's USB serial port, or String.Empty when none is listed.
@@ -58,27 +79,22 @@
 
         public static byte[] int2Byte(int value)
         {
-            return new byte[] { (byte)value, (byte)(value >> 8) };
+            return lowByteFirst(value, 2);
         }
 
         public static string int2ByteStr(int value)
         {
-            return latin1.GetString(int2Byte(value));
+            return byteStr(int2Byte(value));
         }
 
         public static byte[] long2Byte(long value)
         {
-            byte[] result = new byte[Constant.WAYPOINT_LOCATION_LENGTH];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = (byte)(value >> (8 * i));
-            }
-            return result;
+            return lowByteFirst(value, Constant.WAYPOINT_LOCATION_LENGTH);
         }
 
         public static string float2byteStr(float value)
         {
-            return latin1.GetString(BitConverter.GetBytes(value));
+            return byteStr(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -87,21 +103,28 @@
         /// </summary>
         public static byte[] getCommandStr(int length, int function, string data)
         {
+            return buildFrame(length, function, latin1.GetBytes(data));
+        }
+
+        public static byte[] getCommandStr(int length, int function, byte data)
+        {
+            return buildFrame(length, function, new byte[] { data });
+        }
+
+        /// <summary>
+        /// The frame described at getCommandStr, built straight from the data bytes.
+        /// </summary>
+        private static byte[] buildFrame(int length, int function, byte[] data)
+        {
             byte[] frame = new byte[length + 3];
             frame[0] = (byte)Constant.HEADER1;
             frame[1] = (byte)Constant.HEADER2;
             frame[2] = (byte)length;
             frame[3] = (byte)function;
-            byte[] bytes = latin1.GetBytes(data);
-            Array.Copy(bytes, 0, frame, 4, Math.Min(bytes.Length, length - 3));
+            Array.Copy(data, 0, frame, 4, Math.Min(data.Length, length - 3));
             frame[length + 1] = (byte)length;
             frame[length + 2] = (byte)Constant.END;
             return frame;
-        }
-
-        public static byte[] getCommandStr(int length, int function, byte data)
-        {
-            return getCommandStr(length, function, latin1.GetString(new byte[] { data }));
         }
 
         /// <summary>
